The connectivity settings page repeats the same pin/unpin logic four times, once per category, and repeats the style check four more times. The text that ties a category to its Start tile ("SettingsTask=…") is typed separately in the lookup, in the tile URI and in the style setter. The comments already warn that these copies must stay in step, or pinned tiles stop being found. I want each category's marker, launcher URI and tile image to come from one place. Pinning, unpinning, tile content and button styles must behave exactly as they do today.

Today each of the four pin handlers does the whole job itself. AirplaneModePinButton_Tap, BluetoothPinButton_Tap, CellularPinButton_Tap and WiFiPinButton_Tap each search ShellTile.ActiveTiles for the first tile whose NavigationUri string contains a literal marker such as "SettingsTask=Bluetooth". If none is found, each builds a StandardTileData, switches its button to _unPinStyle and calls ShellTile.Create with a URI literal such as "/SettingsLaunchers.xaml?SettingsTask=Bluetooth". Otherwise it switches the button to _pinStyle and deletes the tile. The four SetXxxPinButtonStyle methods repeat the same search with the same literal and pick _pinStyle or _unPinStyle.

So every category spells its marker three times: in the handler's lookup, inside the created URI, and in the setter's lookup. The code's own comments admit this is fragile. The airplane handler says the query text "must keep containing the lookup text used here and in SetAirplaneModePinButtonStyle", and the setter says "the marker text must stay equal to the one the pin handler writes". That makes twelve string literals that have to agree pairwise, plus four copies of the tile template. A typo in any one copy leaves the tile pinned but unfindable. The button then offers to pin again, and a second tile appears, and nothing in the code would catch it.

There is also a pattern in the literals that the code does not use. The marker name, the query value and the tile image name are all exactly the name of the ConnectionSettingsType member the category already works with. They are AirplaneMode, Bluetooth, Cellular and WiFi, with images at "/Images/Tiles/AirplaneMode.png", "/Images/Tiles/Bluetooth.png" and so on. The only per-category value that does not follow the enum name is the back text: "Airplane Mode Settings", "Bluetooth Settings", "Cellular Settings" and "Wi-Fi Settings", the last with a hyphen the marker lacks. So the settings type plus one display string fully describe a category.

My plan is to put the shared logic into a few private helpers. GetTileMarker builds "SettingsTask=" plus the enum value. FindSettingsTile does the ActiveTiles search with that marker. TogglePinnedTile takes the settings type, the pin button and the back text, and runs the existing create-or-delete branch. SetPinButtonStyle takes the type and the button and chooses the style. Each pin handler then becomes a single call naming its type, its button and its back text. Each setter becomes a single call naming its type and button. Because the lookup and the created URI both come from GetTileMarker, they cannot disagree any more.

I considered a smaller step that keeps each handler's tile template and only swaps the repeated Contains lookups for a shared finder. That would remove half of the duplication. The created URI and the image path would still be literals that have to track the marker by hand, which is the very coupling the comments warn about. I also considered a lookup table keyed by settings type holding button, image and text. But the buttons are fields generated from markup, and a table built in the constructor adds ordering concerns for little gain. Passing the button and back text as arguments from each handler keeps every handler readable on one line and needs no new state.

The helpers take the button as a FrameworkElement rather than a specific control type. The only member used is Style, which FrameworkElement defines, and System.Windows is already imported. This works for whatever control type the markup declares for these buttons. The handler and setter names stay the same, because the markup probably wires the Tap events to the handler names. The setters are called when the page arrives, so the navigation code that invokes them needs no change.

Converting the enum to a string is the one place where the new code relies on something the old code did not. String concatenation calls ToString on the ConnectionSettingsType value, which for a plain, non-flags enum member yields its name exactly as declared. For the four members used here that gives "AirplaneMode", "Bluetooth", "Cellular" and "WiFi", the same spellings as the old literals. The old markers were case-sensitive substring tests, and the new ones are the same characters, so tiles pinned by the current build are still found after the update. I deliberately keep Contains rather than switching to an exact match. Changing how existing tiles are recognised is outside this task, and the substring note moves to the finder's comment so it stays documented.

To make the examples concrete, take Wi-Fi with nothing pinned. Today WiFiPinButton_Tap searches for "SettingsTask=WiFi", finds nothing, sets _unPinStyle and creates a tile at "/SettingsLaunchers.xaml?SettingsTask=WiFi" with background "/Images/Tiles/WiFi.png" and back content "Wi-Fi Settings". Afterwards the handler calls TogglePinnedTile(ConnectionSettingsType.WiFi, WiFiPinButton, "Wi-Fi Settings"). GetTileMarker yields "SettingsTask=WiFi", the created URI is "/SettingsLaunchers.xaml?" plus that, which is the identical string, and the image path concatenates to "/Images/Tiles/WiFi.png". Title, Count, BackTitle and BackBackgroundImage keep their literal values inside the helper.

For a second example, take airplane mode with its tile already pinned. Today SetAirplaneModePinButtonStyle finds the tile through "SettingsTask=AirplaneMode" and applies _unPinStyle, and a tap on the pin button applies _pinStyle and deletes it. Afterwards SetPinButtonStyle(ConnectionSettingsType.AirplaneMode, AirplaneModePinButton) searches for the same "SettingsTask=AirplaneMode" and picks _unPinStyle. The tap goes through TogglePinnedTile's else branch, restoring _pinStyle and calling tile.Delete() on the same first match.

The ordering inside the create branch stays as it was: the style is set before ShellTile.Create. I carry the existing comment about OnNavigatedTo recomputing the style along with that code into the helper, so it still sits next to what it describes. The warning comment about keeping the query text equal to the lookup text no longer needs a caller to honour it, so I drop it. Both now come from GetTileMarker, and the helper's summary says the marker is derived from the type.

Some comments need adjusting. The airplane setter's summary says the marker "must stay equal to the one the pin handler writes". That is now guaranteed rather than a rule to follow, so I reword it to say both derive from the same settings type. The handler summaries stay accurate. The airplane one still describes the create-or-delete behaviour and the exact URI produced. The Bluetooth, cellular and Wi-Fi ones still say they share the airplane toggle keyed on their own marker, which is exactly what their arguments select.

The edge cases are limited. Every category shares BlueTileBackground.png as the back image, so that stays a literal in the helper. If a future category's image were not named after its enum member, the helper would need an image parameter. That is easy to add at that point, and I won't speculate about it now. A missing style resource still throws at construction as the field comment says, because the fields are untouched. If no tile matches, FindSettingsTile returns null just as FirstOrDefault did before.

A test should pin down that pinning each of the four categories creates a tile whose NavigationUri is exactly "/SettingsLaunchers.xaml?SettingsTask=" followed by AirplaneMode, Bluetooth, Cellular or WiFi. It should check that the background image is the matching png and the back content is the same per-category string as before. It should also check that a second tap deletes that tile and restores the pin style. Finally, after pinning, navigating back to the page should show the unpin style on exactly that category's button and the pin style on the other three.

@@ -82,193 +82,136 @@
         /// </summary>
         private void AirplaneModePinButton_Tap(object sender, GestureEventArgs e)
         {
-            // Contains is a substring test, so a tile matches if this text appears anywhere in its
-            // URI.
-            var tile = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains("SettingsTask=AirplaneMode"));
+            TogglePinnedTile(ConnectionSettingsType.AirplaneMode, AirplaneModePinButton, "Airplane Mode Settings");
+        }
+
+        /// <summary>
+        /// Same toggle as the airplane mode handler, keyed on "SettingsTask=Bluetooth"; only the
+        /// images, back text and URI differ.
+        /// </summary>
+        private void BluetoothPinButton_Tap(object sender, GestureEventArgs e)
+        {
+            TogglePinnedTile(ConnectionSettingsType.Bluetooth, BluetoothPinButton, "Bluetooth Settings");
+        }
+
+        /// <summary>
+        /// Same toggle pattern keyed on "SettingsTask=Cellular"; the created tile points at the
+        /// launcher page with that query.
+        /// </summary>
+        private void CellularPinButton_Tap(object sender, GestureEventArgs e)
+        {
+            TogglePinnedTile(ConnectionSettingsType.Cellular, CellularPinButton, "Cellular Settings");
+        }
+
+        /// <summary>
+        /// Same toggle pattern keyed on "SettingsTask=WiFi"; the back text spells the name with a
+        /// hyphen, but the marker text has none.
+        /// </summary>
+        private void WiFiPinButton_Tap(object sender, GestureEventArgs e)
+        {
+            TogglePinnedTile(ConnectionSettingsType.WiFi, WiFiPinButton, "Wi-Fi Settings");
+        }
+
+        /// <summary>
+        /// Reads tile state without changing it: pin style when no matching tile exists, unpin
+        /// style when one does. The marker comes from the same settings type the pin handler
+        /// passes, so the two cannot drift apart.
+        /// </summary>
+        private void SetAirplaneModePinButtonStyle()
+        {
+            SetPinButtonStyle(ConnectionSettingsType.AirplaneMode, AirplaneModePinButton);
+        }
+
+        /// <summary>
+        /// Same check as the airplane mode setter, for the Bluetooth marker.
+        /// </summary>
+        private void SetBluetoothPinButtonStyle()
+        {
+            SetPinButtonStyle(ConnectionSettingsType.Bluetooth, BluetoothPinButton);
+        }
+
+        /// <summary>
+        /// Same check for the cellular marker.
+        /// </summary>
+        private void SetCellularPinButtonStyle()
+        {
+            SetPinButtonStyle(ConnectionSettingsType.Cellular, CellularPinButton);
+        }
+
+        /// <summary>
+        /// Same check for the Wi-Fi marker, the last of the four run from OnNavigatedTo.
+        /// </summary>
+        private void SetWiFiPinButtonStyle()
+        {
+            SetPinButtonStyle(ConnectionSettingsType.WiFi, WiFiPinButton);
+        }
+
+        /// <summary>
+        /// Builds the text that ties a category to its tile, such as "SettingsTask=WiFi". The
+        /// enum member name is used as it stands, so tiles pinned earlier keep matching.
+        /// </summary>
+        private static string GetTileMarker(ConnectionSettingsType settingsType)
+        {
+            return "SettingsTask=" + settingsType;
+        }
+
+        /// <summary>
+        /// Returns the first active tile whose URI contains the category's marker text, or null.
+        /// Contains is a substring test, so a tile matches if the marker appears anywhere in its
+        /// URI.
+        /// </summary>
+        private static ShellTile FindSettingsTile(ConnectionSettingsType settingsType)
+        {
+            var marker = GetTileMarker(settingsType);
+            return ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains(marker));
+        }
+
+        /// <summary>
+        /// Creates the category's tile when none exists, otherwise deletes the first match, and
+        /// sets the pin button style to follow. The tile image is named after the settings type
+        /// and the launcher URI carries the same marker that FindSettingsTile searches for.
+        /// </summary>
+        private void TogglePinnedTile(ConnectionSettingsType settingsType, FrameworkElement pinButton, string backContent)
+        {
+            var tile = FindSettingsTile(settingsType);
 
             if (tile == null)
             {
                 var tileData = new StandardTileData
                 {
-                    BackgroundImage = new Uri("/Images/Tiles/AirplaneMode.png", UriKind.Relative),
+                    BackgroundImage = new Uri("/Images/Tiles/" + settingsType + ".png", UriKind.Relative),
                     Title = "WinPhone Info",
                     Count = 0,
                     BackTitle = "WinPhone Info",
-                    BackContent = "Airplane Mode Settings",
+                    BackContent = backContent,
                     BackBackgroundImage = new Uri("/Images/Tiles/BlueTileBackground.png", UriKind.Relative),
                 };
 
                 // The style is set before ShellTile.Create is called; when the page is shown
                 // again, OnNavigatedTo recomputes it from the tile list anyway.
-                AirplaneModePinButton.Style = _unPinStyle;
-                // This query text must keep containing the lookup text used here and in
-                // SetAirplaneModePinButtonStyle, or later taps and style checks will not find the
-                // tile.
-                ShellTile.Create(new Uri("/SettingsLaunchers.xaml?SettingsTask=AirplaneMode", UriKind.Relative), tileData);
+                pinButton.Style = _unPinStyle;
+                ShellTile.Create(new Uri("/SettingsLaunchers.xaml?" + GetTileMarker(settingsType), UriKind.Relative), tileData);
             }
             else
             {
-                AirplaneModePinButton.Style = _pinStyle;
+                pinButton.Style = _pinStyle;
                 tile.Delete();
             }
         }
 
         /// <summary>
-        /// Same toggle as the airplane mode handler, keyed on "SettingsTask=Bluetooth"; only the
-        /// images, back text and URI differ.
-        /// </summary>
-        private void BluetoothPinButton_Tap(object sender, GestureEventArgs e)
-        {
-            var tile = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains("SettingsTask=Bluetooth"));
-
-            if (tile == null)
-            {
-                var tileData = new StandardTileData
-                {
-                    BackgroundImage = new Uri("/Images/Tiles/Bluetooth.png", UriKind.Relative),
-                    Title = "WinPhone Info",
-                    Count = 0,
-                    BackTitle = "WinPhone Info",
-                    BackContent = "Bluetooth Settings",
-                    BackBackgroundImage = new Uri("/Images/Tiles/BlueTileBackground.png", UriKind.Relative),
-                };
-
-                BluetoothPinButton.Style = _unPinStyle;
-                ShellTile.Create(new Uri("/SettingsLaunchers.xaml?SettingsTask=Bluetooth", UriKind.Relative), tileData);
+        /// Reads tile state without changing it: pin style when no matching tile exists, unpin
+        /// style when one does.
+        /// </summary>
+        private void SetPinButtonStyle(ConnectionSettingsType settingsType, FrameworkElement pinButton)
+        {
+            if (FindSettingsTile(settingsType) == null)
+            {
+                pinButton.Style = _pinStyle;
             }
             else
             {
-                BluetoothPinButton.Style = _pinStyle;
-                tile.Delete();
-            }
-        }
-
-        /// <summary>
-        /// Same toggle pattern keyed on "SettingsTask=Cellular"; the created tile points at the
-        /// launcher page with that query.
-        /// </summary>
-        private void CellularPinButton_Tap(object sender, GestureEventArgs e)
-        {
-            var tile = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains("SettingsTask=Cellular"));
-
-            if (tile == null)
-            {
-                var tileData = new StandardTileData
-                {
-                    BackgroundImage = new Uri("/Images/Tiles/Cellular.png", UriKind.Relative),
-                    Title = "WinPhone Info",
-                    Count = 0,
-                    BackTitle = "WinPhone Info",
-                    BackContent = "Cellular Settings",
-                    BackBackgroundImage = new Uri("/Images/Tiles/BlueTileBackground.png", UriKind.Relative),
-                };
-
-                CellularPinButton.Style = _unPinStyle;
-                ShellTile.Create(new Uri("/SettingsLaunchers.xaml?SettingsTask=Cellular", UriKind.Relative), tileData);
-            }
-            else
-            {
-                CellularPinButton.Style = _pinStyle;
-                tile.Delete();
-            }
-        }
-
-        /// <summary>
-        /// Same toggle pattern keyed on "SettingsTask=WiFi"; the back text spells the name with a
-        /// hyphen, but the marker text has none.
-        /// </summary>
-        private void WiFiPinButton_Tap(object sender, GestureEventArgs e)
-        {
-            var tile = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains("SettingsTask=WiFi"));
-
-            if (tile == null)
-            {
-                var tileData = new StandardTileData
-                {
-                    BackgroundImage = new Uri("/Images/Tiles/WiFi.png", UriKind.Relative),
-                    Title = "WinPhone Info",
-                    Count = 0,
-                    BackTitle = "WinPhone Info",
-                    BackContent = "Wi-Fi Settings",
-                    BackBackgroundImage = new Uri("/Images/Tiles/BlueTileBackground.png", UriKind.Relative),
-                };
-
-                WiFiPinButton.Style = _unPinStyle;
-                ShellTile.Create(new Uri("/SettingsLaunchers.xaml?SettingsTask=WiFi", UriKind.Relative), tileData);
-            }
-            else
-            {
-                WiFiPinButton.Style = _pinStyle;
-                tile.Delete();
-            }
-        }
-
-        /// <summary>
-        /// Reads tile state without changing it: pin style when no matching tile exists, unpin
-        /// style when one does. The marker text must stay equal to the one the pin handler writes.
-        /// </summary>
-        private void SetAirplaneModePinButtonStyle()
-        {
-            var tile = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains("SettingsTask=AirplaneMode"));
-
-            if (tile == null)
-            {
-                AirplaneModePinButton.Style = _pinStyle;
-            }
-            else
-            {
-                AirplaneModePinButton.Style = _unPinStyle;
-            }
-        }
-
-        /// <summary>
-        /// Same check as the airplane mode setter, for the Bluetooth marker.
-        /// </summary>
-        private void SetBluetoothPinButtonStyle()
-        {
-            var tile = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains("SettingsTask=Bluetooth"));
-
-            if (tile == null)
-            {
-                BluetoothPinButton.Style = _pinStyle;
-            }
-            else
-            {
-                BluetoothPinButton.Style = _unPinStyle;
-            }
-        }
-
-        /// <summary>
-        /// Same check for the cellular marker.
-        /// </summary>
-        private void SetCellularPinButtonStyle()
-        {
-            var tile = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains("SettingsTask=Cellular"));
-
-            if (tile == null)
-            {
-                CellularPinButton.Style = _pinStyle;
-            }
-            else
-            {
-                CellularPinButton.Style = _unPinStyle;
-            }
-        }
-
-        /// <summary>
-        /// Same check for the Wi-Fi marker, the last of the four run from OnNavigatedTo.
-        /// </summary>
-        private void SetWiFiPinButtonStyle()
-        {
-            var tile = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains("SettingsTask=WiFi"));
-
-            if (tile == null)
-            {
-                WiFiPinButton.Style = _pinStyle;
-            }
-            else
-            {
-                WiFiPinButton.Style = _unPinStyle;
+                pinButton.Style = _unPinStyle;
             }
         }
     }
